The callout content updating arguments can be set for one column after another, but nothing ties the content binding to the data item it was meant for. Once the x value, y value or item binding moves on, the old content binding is still returned as if it were fresh. A null binding also looks the same whether it was chosen or never given.

Callers need to be able to tell whether the content belongs to the data item now described, and to move to the next callout in one step without carrying old content along. Existing property use must keep working.

The class holds four strings, `_xValueRef`, `_yValueRef`, `_itemRef` and `_contentRef`, and each setter stores its value and calls `MarkDirty` with its own property name. The four are treated as independent of each other. They are not independent in meaning: the first three say which data item a callout is for, and the fourth is the content for that same callout.

The trouble shows as soon as one description serves more than one callout. Suppose `ItemRef` is "item1" and `ContentRef` is then set to "content1". Next, `ItemRef` is set to "item2". Under the present lines `ContentRef` still returns "content1", and the description reads as a complete set that pairs item2 with the content of item1. The only trace is a dirty mark for `ItemRef`, which says that something was assigned but nothing about how it relates to the content.

There is a second ambiguity in the same spot. The comment in the x value setter says null is accepted and marked like any other value, so a null `ContentRef` can be a deliberate answer meaning no content. A fresh description also returns null from `ContentRef`, because the field has no initializer. A reader of the property cannot separate the two. The dirty record in the base class might answer that for a first use, but it is probably not aware of which callout is being described, so it does not help with the stale case.

What I want is one piece of state: was the content assigned after the last assignment to any of the three data item bindings? I keep that in a bool, `_isContentCurrent`, and expose it as a read-only `IsContentCurrent`. The content setter turns it on, and the x, y and item setters turn it off. In the example above it is true after "content1" is assigned and false after "item2" is assigned, while `ContentRef` itself still returns "content1". On a new description it is false, and after `ContentRef = null` it is true, which settles the null question as well.

I considered having the three setters clear `_contentRef` themselves. That would make stale content impossible, but it would change what callers get today: someone who assigns the content first and the item afterwards would silently lose the content. With the flag, that order keeps its values and only reports that the content is not current. That is strict, but it is honest, since from inside this class the order of assignment is the only evidence of what belongs together. The documentation on the property has to say so.

I also considered turning the flag off only when a binding actually changes. The strings are references to data, though, and the same reference could stand for a different item the next time round. The setters mark dirty without comparing old and new values, so treating every assignment as a move follows the rule already in place and needs no special case.

For callers that do want the old content gone, I add `StartCallout`, which takes the three data item bindings. It drops a leftover content binding first and then assigns the three through their properties, so each is stored and marked just as if the caller had set it. Dropping the content first matters because `MarkDirty` may cause work in the base class; whatever looks at the description at that point should not find the new item beside the old content. Starting from "item1" with "content1", a call that passes "x2", "y2" and "item2" leaves `ContentRef` null, `IsContentCurrent` false and the three bindings at the new values.

The content is marked dirty in that method only when it was not null. A cleared binding has to be marked so that the change is recorded. On a fresh description there is nothing to clear, and marking `ContentRef` anyway would claim an assignment nobody made. If the earlier content was deliberately null, the value does not change, and the assignment to `XValueRef` that follows turns the flag off regardless.

The three data item setters now share two steps, so I put them in a small private helper, `MarkDataItemRefDirty`, which turns the flag off and then calls `MarkDirty` with the name it was given. The flag changes before the dirty mark in the helper and in the content setter alike, for the same reason as above: the state should be consistent by the time the base class hears about it. The names passed stay "XValueRef", "YValueRef" and "ItemRef", so the record of dirty properties is the same for callers that use the setters as they do now.

Compatibility looks safe. The metadata registration builds this type with its parameterless constructor, which I leave alone, and the new members are purely additional. One point still has to be checked: if anything discovers description properties by reflection instead of by registration, it would also find `IsContentCurrent`. I give it no `ClientName`, because it is local state and not a value the client side should receive.

Tests should pin down the flag on a new description, after content is assigned, after null content is assigned, and after each of the three data item bindings is assigned in turn, since forgetting one of them would be the easy mistake. They should also check that plain setters leave an existing `ContentRef` value untouched, that `StartCallout` clears it, and that `ContentRef` is marked dirty by that call when there was content to drop but not on a fresh description.

@@ -17,6 +17,9 @@
 		private string _yValueRef;
 		private string _itemRef;
 		private string _contentRef;
+
+		// True while _contentRef was assigned later than the x value, y value and item bindings.
+		private bool _isContentCurrent;
 		#endregion // Declarations
 		/// <summary>
 		/// Must equal the name used in CalloutContentUpdatingEventArgsDescriptionMetadata.Register.
@@ -25,6 +28,51 @@
 
 		public CalloutContentUpdatingEventArgsDescription() {
 		}
+
+		#region Callout state
+
+		/// <summary>
+		///  Gets whether the content binding belongs to the data item that is described now.
+		/// </summary>
+		/// <remarks>
+		/// The content is current when ContentRef was assigned after the last assignment to XValueRef,
+		/// YValueRef or ItemRef. Null counts as assigned content. While this is false, ContentRef can
+		/// still return the binding given for an earlier data item.
+		/// </remarks>
+		/// <value>
+		/// true if the content binding was assigned for the present data item; otherwise, false.
+		/// </value>
+		public bool IsContentCurrent { get { return _isContentCurrent; } }
+
+		/// <summary>
+		///  Points this description at the data item of the next callout and drops the content binding
+		///  that is left from the previous one.
+		/// </summary>
+		/// <param name="xValueRef">The binding of the x value of the data item.</param>
+		/// <param name="yValueRef">The binding of the y value of the data item.</param>
+		/// <param name="itemRef">The binding of the data item.</param>
+		public void StartCallout(string xValueRef, string yValueRef, string itemRef) {
+			// The old content goes first, so that it is never paired with the new data item.
+			// Without old content there is no change to mark.
+			if (_contentRef != null) {
+				_contentRef = null;
+				_isContentCurrent = false;
+				MarkDirty("ContentRef");
+			}
+
+			XValueRef = xValueRef;
+			YValueRef = yValueRef;
+			ItemRef = itemRef;
+		}
+
+		/// <summary>
+		/// Marks one of the data item bindings dirty. Content assigned before it is no longer current.
+		/// </summary>
+		private void MarkDataItemRefDirty(string propertyName) {
+			_isContentCurrent = false;
+			MarkDirty(propertyName);
+		}
+		#endregion // Callout state
 
 		#region Properties
 
@@ -42,7 +90,7 @@
 				// The value is stored before it is marked dirty. Null is accepted and marked like
 				// any other value.
 				_xValueRef = value;
-				MarkDirty("XValueRef");
+				MarkDataItemRefDirty("XValueRef");
 			}
 		}
 
@@ -58,7 +106,7 @@
 			get{ return _yValueRef;}
 			set {
 				_yValueRef = value;
-				MarkDirty("YValueRef");
+				MarkDataItemRefDirty("YValueRef");
 			}
 		}
 
@@ -74,7 +122,7 @@
 			get{ return _itemRef;}
 			set {
 				_itemRef = value;
-				MarkDirty("ItemRef");
+				MarkDataItemRefDirty("ItemRef");
 			}
 		}
 
@@ -90,6 +138,7 @@
 			get{ return _contentRef;}
 			set {
 				_contentRef = value;
+				_isContentCurrent = true;
 				MarkDirty("ContentRef");
 			}
 		}
